Finishing the comparison page can report failure even though the workbook has been written and saved. If closing the spreadsheet application, ending leftover EXCEL processes or opening the finished file goes wrong, the user gets a bare error and the page does not validate. The page's result should depend only on whether the workbook was saved. If the saved file cannot be opened, say so and give its location, but let the wizard go on. If writing or saving fails, show that error rather than a later one from closing, and never provide summary values for an unsaved workbook.

Validate starts writeValuesToSheet on a task and takes its boolean as the answer for the page. That boolean is only assigned when the method returns, so anything thrown on the way leaves success at false, and the inner exception's message goes into a message box. This is right for a write that breaks. The trouble is how much work happens after Misc.TheBook.Save() and still counts towards the same answer.

Once the save is through, the method closes the book, quits the application, walks over the processes named EXCEL and kills those with an empty main window title, and finally starts the file at Misc.destinationPath. Each of these can throw. None of them can undo the save, yet each one turns a finished job into a false result. The cause is that one return value carries both "the workbook is on disk" and "the tidying up went smoothly".

The process loop is the likeliest place for this. It runs directly after Quit, so the instance that was just told to leave may be listed and then end by itself before its title is read or before Kill reaches it. Reading MainWindowTitle or calling Kill on a process that has gone can throw InvalidOperationException, and Kill can throw Win32Exception when the process is already terminating or access is denied. The outcome depends on timing, which makes it an unpleasant failure to understand from a message box.

Take two EXCEL entries with empty titles, where the first ends on its own between the listing and the check. Today the exception leaves the loop at the first entry, the second is never ended, the destination file is not opened, and Validate returns false although the save succeeded. With the new behaviour the first entry is skipped, the second is killed, the file is opened and Validate returns true.

The consequences go beyond a misleading message. By that point the book has been closed and the application has been told to quit, so a user who believes the message and validates the page again would probably be writing through a workbook that is no longer open. A false failure therefore has no easy way forward, whereas the truthful answer lets the wizard continue with the file it already has.

The finally block has a related weakness on the failing path. Close and Quit stand one after the other with nothing between them, so an error from Close means Quit is not reached. An exception thrown inside a finally block also replaces the one already in flight. Suppose Save throws with the text "disk full" and Close then throws "call rejected": today the user reads "call rejected", and the application is never asked to quit. Afterwards the user reads "disk full", and Quit is attempted regardless.

I therefore give closing its own method, closeExcel, with a separate try for each of the two steps. Catching Exception broadly there is deliberate. The method runs in two situations only: after a good save, where its errors must not change the answer, and after a failed write, where they would hide the error that matters. I considered recording whether the save had happened and rethrowing selectively, but in neither situation is there a case where the closing error should win.

Swallowing those errors does lose some information. After a good save the process sweep still follows and ends an instance without a window, so the usual leftover is dealt with. After a failed write the sweep does not run, just as it does not today, because the exception leaves the method first. I keep it that way, since widening the killing of processes to another path is a separate decision from getting the result right.

For the sweep itself, the try sits inside the loop rather than around it. Around it, the first vanished process would still protect all later ones from being ended, which is half of the present problem. I catch only the two exception types that these calls are expected to raise, so a programming mistake would still surface. The listing call stays outside the try; I expect no ordinary failure from it on the local machine. The rule for which processes are ended is unchanged: named EXCEL, with an empty title.

Opening the file is different, because the user expects to see it and should know when it does not appear. A missing file association is enough to make Process.Start throw. I move this step out of the task and into Validate, behind a check on success, so that its message box comes from the same thread as the one for a failed write. It still happens before the controls are unlocked. The text says that the workbook was saved, names the path and adds the reason, so the user can open it by hand.

The summary needs the same care about ordering. At present summaryStrings is assigned from the writer before Save is called, so a save that throws leaves a full summary for a workbook that does not exist in that state. I still read the values before saving, in case the writer needs the open book to build them, but I hold them in a local and store them only after Save returns. In the "disk full" example on a first run, the field stays null instead of holding the writer's array.

I do not reset the field at the start of a run. If an earlier write was saved and a later one fails, the summary of the earlier one stays, and it still describes a workbook that was saved. Wizard reads the values through getSummaryStrings after casting its page to ComparisonUserControl, and neither the signature nor the returned array changes for a successful run. Null was already possible whenever the writer failed before producing a summary, so a failed save yields nothing of a new kind, though how Wizard treats null after a failed page still has to be checked.

The comments have to follow. The header should say that the result stands for the save and that Validate opens the file, the field's description should tie it to the save rather than to the end of writing, and the remark beside the fault check should make clear that only errors up to the save end up there. The "No data selected." route is untouched: it returns false before any of this, so nothing is closed and nothing is opened.

Tests should pin the result against the stage that fails. An error while writing or saving gives false, shows that error even when Close throws as well, still attempts Quit and leaves the summary as it was. An error from Close, from Quit, from one process in the sweep or from opening gives true, with the summary filled. For the sweep, a vanished first process must not spare the second. As the code reaches the application through the static Misc members, several of these cases probably have to be checked by hand, for instance by using a destination whose extension has no associated program.

@@ -3,7 +3,9 @@
  * writes the checked categories to a workbook. On load, addColumns builds the single column and
  * the tree model, then one parent node is added per category and all are ticked. Validate locks
  * the wizard and this page, runs writeValuesToSheet on a background task while pumping messages,
- * then unlocks. Progress messages from the writer reach lblProgressMessages through
+ * opens the saved workbook, then unlocks. Its result says whether the workbook was saved: trouble
+ * with closing, leftover processes or opening the file does not turn a saved workbook into a
+ * failure. Progress messages from the writer reach lblProgressMessages through
  * excelWriter_MessageLogged. initComparisonUserControl must supply the import controller before
  * Validate, and the Wizard constructor must be used so lockUnlockControls has a wizard to call.
  */
@@ -28,8 +30,8 @@
         private TasImportController importController;
         
         /// <summary>
-        /// Filled from the writer once writing finishes; it stays null until a write gets that far,
-        /// and getSummaryStrings returns it as is.
+        /// Filled from the writer once the workbook has been saved; it stays null until a save
+        /// succeeds, and a later failure leaves it alone. getSummaryStrings returns it as is.
         /// </summary>
         private string[] summaryStrings;
 
@@ -150,10 +152,17 @@
                 System.Threading.Thread.Sleep(150);
             }
 
-            // A write that threw leaves success false; its error is shown, as "No data selected." is.
+            // An error up to and including the save leaves success false; it is shown here, while
+            // "No data selected." is shown by the task itself.
             if (t.IsFaulted)
             {
                 MessageBox.Show(t.Exception.InnerException.Message);
+            }
+
+            // The workbook is already saved here, so opening it cannot change the result.
+            if (success)
+            {
+                openWorkbook();
             }
 
             lockUnlockControls(true);
@@ -177,6 +186,59 @@
 
             btnAllNone.Enabled = enable;
             treeViewAdv1.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Closes the workbook and quits the spreadsheet application, each on its own so that a
+        /// failed close does not keep Quit from running. Errors are not passed on: after a good
+        /// save they must not change the result, and after a failed write they would hide its error.
+        /// </summary>
+        private void closeExcel()
+        {
+            try
+            {
+                Misc.TheBook.Close();
+            }
+            catch (Exception)
+            {
+                // Quit below still gets its turn.
+            }
+
+            try
+            {
+                Misc.ExcelApp.Quit();
+            }
+            catch (Exception)
+            {
+                // After a good save, endHiddenExcelProcesses still ends an instance without a window.
+            }
+        }
+
+        /// <summary>
+        /// Ends each process named EXCEL whose main window title is empty, which covers instances
+        /// running without a visible window. One that is already gone or cannot be ended is
+        /// skipped, and the rest are still handled.
+        /// </summary>
+        private void endHiddenExcelProcesses()
+        {
+            foreach (var p in System.Diagnostics.Process.GetProcessesByName("EXCEL"))
+            {
+                try
+                {
+                    if (p.MainWindowTitle == "")
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself, which can easily happen right after Quit.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The process is already terminating, or access to it is denied.
+                }
+            }
         }
 
         private bool writeValuesToSheet()
@@ -221,34 +283,20 @@
                     writer.unlockScreen();
                 }
 
-                summaryStrings = writer.getSummaryStrings();
+                // Read before the book is closed, but stored only once the save has gone through,
+                // so the summary never describes an unsaved workbook.
+                string[] summary = writer.getSummaryStrings();
 
                 Misc.TheBook.Save();
+                summaryStrings = summary;
             }
             finally
             {
-                Misc.TheBook.Close();
-                Misc.ExcelApp.Quit();
+                closeExcel();
             }
 
             ////remove unused excel processes
-            var excelProcesses = System.Diagnostics.Process
-                           .GetProcessesByName("EXCEL")
-                           .Select(p => p);
-
-            // Ends each process named EXCEL whose main window title is empty, which covers
-            // instances running without a visible window.
-            foreach (var p in excelProcesses)
-            {
-                if (p.MainWindowTitle == "")
-                {
-                    p.Kill();
-                }
-            }
-
-            // Opens the destination file with whatever the shell associates with it, after the
-            // workbook has been saved and closed above.
-            System.Diagnostics.Process.Start(Misc.destinationPath);
+            endHiddenExcelProcesses();
             
             return true;
         }
@@ -271,6 +319,23 @@
                 this.lblProgressMessages.Text = message;
             }
 
+        }
+
+        /// <summary>
+        /// Opens the destination file with whatever the shell associates with it. Called only after
+        /// the workbook has been saved, so an error is shown with the path and goes no further.
+        /// </summary>
+        private void openWorkbook()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(Misc.destinationPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The workbook was saved to " + Misc.destinationPath
+                    + " but could not be opened: " + ex.Message);
+            }
         }
 
         public string[] getSummaryStrings()
